The text component tests check a few warnings, but never check that the components stay quiet when nothing is wrong, and they never catch the case where a component logs an error or throws instead of warning. The minutes converter is not checked for spurious warnings on valid labels. The input manager's out-of-range timestamp case says it changes no field, but nothing verifies that, and a negative index is never tried. The pattern checker is never fed a non-number. Deleting data that is already gone is not covered. These gaps should be closed.

The tests touch error handling in three places today. The minutes converter is checked for the warning "Could not parse 'ten' as a number on GameObject: Duration". The text input manager is checked for "No data to load or loaded data is empty." on its first load. It is also checked for "Invalid index 2. Cannot refresh timestamp." when RefreshTimestamp(2) is called. All three checks use Assert.Contains on the captured log list. So each one proves the expected message arrived, but nothing else. A converter that also warned about "135", or a manager that logged an error next to its warning, would still pass.

The weak spot is the gap between reporting a problem and breaking on it. These components are meant to warn and carry on, so a test should also fail when they log at Error level, hit a failed assertion, or throw into the log. I want one small helper next to CaptureLogs. It walks the captured (type, message) tuples and fails on LogType.Error, LogType.Assert or LogType.Exception. It uses Assert.False with a message naming the type and text, so a failure says what was logged instead of just "false". I prefer this to Assert.DoesNotContain with a predicate, though the failure message of that call would also show the offending entry.

For the minutes converter, the labels are "135", "60", "45" and "ten". Only "ten" is bad, so exactly one warning should appear. Today the test would pass if the three valid labels also warned. I add Assert.Single over the warnings, then the error check. Under the present lines a converter that warned on every label gives four warnings and still passes. Under the new lines it fails on the count. Exactly one warning with the known text is the precise claim.

The pattern checker is configured with a line "not a pattern" that must be skipped. Nothing in the test checks that skipping is quiet, and no source ever shows a non-number. I capture logs at the start of that test. After the last check (shown 19, 5, 13, target on), I set the second source to "n/a". The shown values become 19, n/a and 13. Both patterns, (5,13,19) and (19,5), now lack 5, so the target must turn off. No error may be logged for either the bad pattern line or the unreadable text. I first thought of changing the third source instead. But 19, 5, n/a still completes (19,5) and would leave the target on, so the test would not show that the unreadable text is treated as unmatched. A checker that parsed shown text strictly would probably throw here, and that is the failure I want caught.

In the input manager test, the first load with no saved file only warns. I pin down the rest of that claim. Both input fields and both time fields should read "" afterwards, and no error should be logged. A missing file is the normal first-run state, and it should not leave stale text or an error behind.

The comment on RefreshTimestamp(2) says it "only logs a warning and changes no field", but the test checks only the warning. I add two checks after it. timeFields[0] must still equal the saved stamp, and timeFields[1] must still be "". I also call RefreshTimestamp(-1), because a bounds check that tests only the upper end would let a negative index through. An index of -1 would probably throw on the array access and never reach the warning. I expect the message to follow the same format with the index in it, "Invalid index -1. Cannot refresh timestamp.". That format still has to be checked against the manager's code. I put the field checks after both calls so they cover both rejected indices together.

The comment on the stamp checks stays true, so I leave it. The one before RefreshTimestamp(2) also stays true, because the new lines only prove what it already says.

The restart should load the saved file without hitting the empty-data path again. Today the test cannot tell, because Contains would still find the first load's warning even if the restart warned too. Assert.Single on that exact message means it appeared once, from the first load only. If saving wrote nothing, the restart would probably fail the "Alice" assertion anyway. But the single-warning check makes the cause clear, where a text mismatch would not.

Deleting is the last gap. DeleteDataAndClearUI removes SavefileNames.json, but a second call on an already missing file is never tried. A plain File.Delete on a missing path does not throw. Any existence check or read before the delete could, though, and so could a logged error. So I call it a second time and assert inputFields[0] is still "". Then I run the error check over everything logged during the test. That single call also covers the save, clear and reload steps. It comes just before Directory.Delete, so the temporary folder is still removed on success as before.

Everything the new lines use is already in the file or in xUnit. LogType values come from UnityEngine, already imported. Assert.Single with a predicate, Assert.False with a message, and Array.ConvertAll are all in use or standard. Because CaptureLogs returns a list of named tuples, the lambdas can read log.type and log.message directly. The helper takes the same List<(LogType type, string message)> type, so no conversion is needed.

I leave the highlighter, uppercase field, keyboard-number and resolution dropdown tests alone. None of them has an error or warning path in these lines, and adding log checks there would not match the purpose. No existing assertion is loosened or removed. Every new check adds to what was already asserted, and each one fails for a component that breaks where it should only report.

@@ -35,6 +35,17 @@
     }
 
     /// <summary>
+    /// Warnings are expected where a test asserts them, but an error, a failed assertion or an
+    /// exception means the code under test broke instead of reporting the problem. The message
+    /// names what was logged so a failure shows the offending entry.
+    /// </summary>
+    static void AssertNoErrors(List<(LogType type, string message)> logs)
+    {
+        foreach (var (type, message) in logs)
+            Assert.False(type == LogType.Error || type == LogType.Assert || type == LogType.Exception, $"Unexpected {type}: {message}");
+    }
+
+    /// <summary>
     /// The name matters to some tests: it shows up in warning text and in the keyboardnumber
     /// lookup. Text is set only when the component is a TMP_Text or a legacy Text; any other
     /// component type gets none.
@@ -151,12 +162,17 @@
         // The warning names the GameObject, which is why the helper gave every label the name
         // Duration.
         Assert.Contains((LogType.Warning, "Could not parse 'ten' as a number on GameObject: Duration"), logs);
+        // Only "ten" is reported: the three labels that parse must not warn, and nothing is logged
+        // as an error.
+        Assert.Single(logs, log => log.type == LogType.Warning);
+        AssertNoErrors(logs);
     }
 
     [Fact]
     public void TextPatternCheckerTurnsTargetOnOnlyWhileOnePatternIsFullyShown()
     {
         EngineLoop.Reset();
+        var logs = CaptureLogs();
         // The three sources use three different text component types. The leading and trailing
         // spaces in " 19 " must not stop it matching 19.
         var first = Text<TextMeshProUGUI>("First", " 19 ");
@@ -188,6 +204,14 @@
         second.text = "5";
         checker.InvokeCheck();
         Assert.True(target.activeSelf);
+
+        // Shown 19, "n/a", 13: text that is not a number simply matches nothing, so both patterns
+        // lack 5 and the target turns off. Neither the unreadable text nor the skipped pattern
+        // line may be logged as an error.
+        second.text = "n/a";
+        checker.InvokeCheck();
+        Assert.False(target.activeSelf);
+        AssertNoErrors(logs);
     }
 
     /// <summary>
@@ -216,6 +240,10 @@
         var manager = BuildInputManager();
         // With no saved file yet, the first load only logs this warning.
         Assert.Contains((LogType.Warning, "No data to load or loaded data is empty."), logs);
+        // A missing file is the normal first run, not an error: both entries simply start empty.
+        Assert.Equal(new[] { "", "" }, Array.ConvertAll(manager.inputFields, f => f.text));
+        Assert.Equal(new[] { "", "" }, Array.ConvertAll(manager.timeFields, f => f.text));
+        AssertNoErrors(logs);
 
         manager.inputFields[0].text = "Alice";
         manager.RefreshTimestamp(0);
@@ -227,6 +255,12 @@
         // field.
         manager.RefreshTimestamp(2);
         Assert.Contains((LogType.Warning, "Invalid index 2. Cannot refresh timestamp."), logs);
+        // A negative index is rejected the same way instead of failing on the array access.
+        manager.RefreshTimestamp(-1);
+        Assert.Contains((LogType.Warning, "Invalid index -1. Cannot refresh timestamp."), logs);
+        // Neither rejected index touched a field: entry 0 keeps its stamp and entry 1 stays empty.
+        Assert.Equal(stamp, manager.timeFields[0].text);
+        Assert.Equal("", manager.timeFields[1].text);
         manager.SaveTexts();
         manager.ClearUIFields();
         Assert.Equal("", manager.inputFields[0].text);
@@ -238,12 +272,19 @@
         Assert.Equal("Alice", restarted.inputFields[0].text);
         Assert.Equal(stamp, restarted.timeFields[0].text);
         Assert.Equal("", restarted.inputFields[1].text);
+        // Only the first load warned about missing data; the restart found the saved file.
+        Assert.Single(logs, log => log.message == "No data to load or loaded data is empty.");
 
         restarted.DeleteDataAndClearUI();
         // Deleting removes SavefileNames.json from the data folder as well as clearing the UI.
         Assert.False(File.Exists(Path.Combine(folder, "SavefileNames.json")));
         Assert.Equal("", restarted.inputFields[0].text);
         Assert.Equal("", restarted.timeFields[0].text);
+        // Deleting again when the file is already gone must not throw or log an error, and the UI
+        // stays clear.
+        restarted.DeleteDataAndClearUI();
+        Assert.Equal("", restarted.inputFields[0].text);
+        AssertNoErrors(logs);
         Directory.Delete(folder, true);
     }
 
